Units from every emperor are currently scattered over the whole map. A unit can start right next to an enemy, or deep among the other side's troops, so a battle may open with no front line at all. Setup should be able to give each emperor its own starting area: a band of columns, taken left to right in the order the emperors are listed. If an emperor's area has no free passable tile left, its units should still reach the map. By default, placement has to stay exactly as it is today.

FillGridWithUnits walks CombatManager.unitList one emperor at a time. For each unit it tries up to 10000 random cells. Each try picks randomX from random.Next over the full map width and randomY over the full height. The unit is spawned on the first cell that is passable and has no unitOnTile. Nothing ties the column or row to the emperor that owns the unit, so units from every side are mixed uniformly across the grid. That is the gap. The placement loop has no idea of sides, even though it already iterates per emperor and so has exactly the information needed.

I want an optional per-emperor starting area. GameManager calls FillGridWithUnits() with no arguments, and that call must keep compiling and keep the old behaviour. An optional boolean parameter, useDeploymentZones, defaulting to false, does both. I prefer it to a public static setting on the class. The choice belongs to one call, not to the grid's state, and a stale flag would leak into later battles.

The shape of a zone is the main design choice. The map is laid out by columns in GenerateGrid, and the camera is centred horizontally on the middle of the width. Splitting the width into vertical bands reads naturally as a left side and a right side. Rows, quadrants or distance-from-corner schemes would need more arithmetic and don't generalise any better for an arbitrary number of emperors. I split width / emperorCount columns per emperor, in unitList order. Emperor i gets columns from i * zoneWidth up to, but excluding, (i + 1) * zoneWidth. The last emperor takes the remainder, so no column goes unused. Only columns are restricted; every row stays available.

Examples on the 15 by 9 test map: with two emperors, zoneWidth is 15 / 2 = 7. Emperor 0 gets columns 0 to 6, and emperor 1 gets columns 7 to 14, which is eight columns because of the remainder. With three emperors each band is 5 wide: 0–4, 5–9, 10–14. Under the present lines, any of those units could land on any of the 135 cells. With the option off, minX is 0 and maxX is the full width, so each unit can still land on any of the 135 cells.

To avoid duplicating the retry loop, I move it into a private helper, TryPlaceUnit. It takes the Random, the unit, and a column range given as minX inclusive and maxX exclusive. It draws randomX with random.Next(minX, maxX), keeps random.Next over the height for randomY, and returns true as soon as it spawns the unit. If all 10000 attempts fail, it returns false. The break becomes a return. The passability and occupancy checks and the SpawnUnitAt call stay as they are. The comment about the 10000 attempts moves onto the helper, because that is where the loop now lives. The column maths goes into a second helper, GetDeploymentColumns, with two out parameters. That keeps the main loop readable and gives a single place to look when the split rules change.

Edge cases. A band can be completely impassable or already full. Today a unit that finds no cell is silently left off the map. Leaving a unit out just because its band is narrow would be a regression that only the new option causes. So when zones are on and the zone attempt fails, I run a second TryPlaceUnit over the whole width. With zones off there is no second pass, so a unit that fails is still skipped exactly as before. If there are more emperors than columns, zoneWidth becomes 0 and random.Next(minX, minX) would always return minX. In that case every emperor gets the full width instead. If unitList is empty the loop body never runs, so the division by emperorCount is never reached.

Randomness: the Random is still created unseeded once per call and shared across every emperor and unit. Drawing X with Next(0, width) instead of Next(width) gives the same distribution. Because nothing is seeded, no caller can depend on the exact sequence anyway.

Callers: GetTileAt, SetMap and GenerateGrid are untouched, so the controller code and the test helper that look up tiles by coordinate get the same results. SpawnUnitAt is unchanged too, so unit names, unitMono links and unitOnTile are set exactly as now. The header comment at the top currently says FillGridWithUnits places every unit on a random free, passable tile. I extend it to mention the optional bands, so it stays accurate. I also add summaries to the new helpers and to the method, stating which side takes the remainder and the fallback rule.

Tests should pin down the following, presumably using the existing coordinate-based tile helper. With useDeploymentZones true on the 15 by 9 map and two emperors, every unit of emperor 0 sits in a column below 7 and every unit of emperor 1 in a column of 7 or above. If an emperor has more units than its band has passable cells, every unit is still placed, with the overflow ending up outside the band. Calling with no argument still places every unit on a passable, unshared tile anywhere on the grid.

I'm deliberately not adding a configurable band order, mirrored zones or row-based splits. None of them is needed for a first front line, and each would widen the signature for no current caller. The single flag covers the need, and the helper keeps later refinements local.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds the battle grid. SetMap stores a layout of tile kinds, and GenerateGrid turns
  * each cell into a tile object keyed by its grid position, then centres the camera.
- * FillGridWithUnits places every combat unit on a random free, passable tile. Init must run first
+ * FillGridWithUnits places every combat unit on a random free, passable tile, optionally keeping
+ * each emperor's units to its own band of columns. Init must run first
  * so the prefabs and parent transforms exist, and GenerateGrid must run before FillGridWithUnits
  * or GetTileAt, which read the dictionary it creates.
  */
@@ -71,31 +72,75 @@
     }
 
 
-    public static void FillGridWithUnits()
+    /// <summary>
+    /// Places every unit on a random free, passable tile. With useDeploymentZones each emperor's units
+    /// are kept to their own band of columns, left to right in unitList order; a unit whose band has
+    /// no free tile falls back to the whole map.
+    /// </summary>
+    public static void FillGridWithUnits(bool useDeploymentZones = false)
     {
         System.Random random = new System.Random();
+        int emperorCount = CombatManager.unitList.Length;
         // foreach emperor
-        for (int emperorIndex = 0; emperorIndex < CombatManager.unitList.Length; emperorIndex++)
+        for (int emperorIndex = 0; emperorIndex < emperorCount; emperorIndex++)
         {
+            int minX = 0;
+            int maxX = mapLayout.GetLength(0);
+            if (useDeploymentZones)
+            {
+                GetDeploymentColumns(emperorIndex, emperorCount, out minX, out maxX);
+            }
             for (int unitIndex = 0; unitIndex < CombatManager.unitList[emperorIndex].Count; unitIndex++)
             {
-                // Tries up to 10000 random cells per unit; if none is free and passable, the unit
-                // is not placed.
-                for (int retryAttempts = 0; retryAttempts < 10000; retryAttempts++)
+                Unit unit = CombatManager.unitList[emperorIndex][unitIndex];
+                bool placed = TryPlaceUnit(random, unit, minX, maxX);
+                // a full deployment zone should not leave the unit off the map
+                if (!placed && useDeploymentZones)
                 {
-                    // get random tile
-                    int randomX = random.Next(mapLayout.GetLength(0));
-                    int randomY = random.Next(mapLayout.GetLength(1));
-                    Vector2 randomTile = new Vector2(randomX, randomY);
-                    GridTile randomGridTile = map[randomTile];
-                    if (randomGridTile.isPassable && randomGridTile.unitOnTile == null)
-                    {
-                        SpawnUnitAt(randomTile, CombatManager.unitList[emperorIndex][unitIndex]);
-                        break;
-                    }
+                    TryPlaceUnit(random, unit, 0, mapLayout.GetLength(0));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tries up to 10000 random cells in columns minX (inclusive) to maxX (exclusive); returns false
+    /// if none of them is free and passable, in which case the unit is not placed.
+    /// </summary>
+    private static bool TryPlaceUnit(System.Random random, Unit unit, int minX, int maxX)
+    {
+        for (int retryAttempts = 0; retryAttempts < 10000; retryAttempts++)
+        {
+            // get random tile
+            int randomX = random.Next(minX, maxX);
+            int randomY = random.Next(mapLayout.GetLength(1));
+            Vector2 randomTile = new Vector2(randomX, randomY);
+            GridTile randomGridTile = map[randomTile];
+            if (randomGridTile.isPassable && randomGridTile.unitOnTile == null)
+            {
+                SpawnUnitAt(randomTile, unit);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the map width into one band of columns per emperor; the last band takes the remainder.
+    /// If there are more emperors than columns, every emperor gets the whole width.
+    /// </summary>
+    private static void GetDeploymentColumns(int emperorIndex, int emperorCount, out int minX, out int maxX)
+    {
+        int width = mapLayout.GetLength(0);
+        int zoneWidth = width / emperorCount;
+        if (zoneWidth < 1)
+        {
+            minX = 0;
+            maxX = width;
+            return;
+        }
+        minX = emperorIndex * zoneWidth;
+        maxX = emperorIndex == emperorCount - 1 ? width : minX + zoneWidth;
     }
 
     private static void SpawnUnitAt(Vector2 location, Unit unit)
